The command class documents the two replies the scanner sends back, the 28-byte image header ("*IMG*", body length at offset 8, then eight corner values) and the four-byte ROI reply, but gives no way to read either from received bytes. Every receiver has to find the tag, work out offsets, pin memory or marshal by hand, and guess whether corners were sent. I want the header and ROI structures to read themselves from a byte buffer at a given offset, spot the header tag, say whether corners are present, and refuse input too short to hold a full reply.

Today this file does one thing well: it builds command frames and writes them to the port. The reply side exists only as declarations. `ImgInfo` is a sequential struct with a five-byte `tag` array, an `Int32` `size` and an eight-element `Int16` `coords` array, with a summary giving the wire layout: the tag, the JPEG length at offset 8, the corners, 28 bytes in all. `DecodeROI` is four bytes, `XS`, `XE`, `YS`, `YE`, each a percentage. Neither has a single member that takes bytes. The `[MarshalAs]` attributes hint that the receiver probably pins a buffer and calls `Marshal.PtrToStructure`, and `imf` in the main form is probably filled that way.

That approach hides the layout. Offset 8 for `size` is not in any field declaration; it comes from default packing aligning the `Int32` after a five-byte array, which puts three pad bytes at offsets 5 to 7. 5 + 3 + 4 + 16 makes 28, which matches the summary, but only because the packing happens to work out. Anyone reading the receive code has to rebuild that reasoning. Marshalling also reads integers in the host's byte order, so the result depends on the PC and not on the protocol. Nothing checks that the five bytes actually say "*IMG*", and when no corners are sent the caller has to know that eight zeros mean "none".

So the feature is to let each structure read itself. `ImgInfo` gets a `Length` constant of 28, a static `IsHeaderAt(data, offset)` that compares five bytes against the tag, a static `FromBytes(data, offset)` that builds the struct, and a `HasCoords` property. `DecodeROI` gets its own `Length` of 4 and a `FromBytes`. The file gains `using System.Text;` because the tag bytes come from `Encoding.ASCII.GetBytes("*IMG*")`, so the tag is written as the same readable text the summary uses.

I read the fields by index, not by marshalling. `size` is put together as `data[offset + 8] | data[offset + 9] << 8 | ...` and each corner as `data[offset + 12 + 2 * i] | data[offset + 13 + 2 * i] << 8`, cast to `Int16`. That fixes low-byte-first order, the same order the command side already uses for the exposure time. It is probably also what marshalling gives on a little-endian PC today, so values should not change for existing receivers. Explicit indexing also makes offsets 8 and 12 visible in the code, and it avoids `GCHandle` pinning, which is why I am not wrapping `Marshal.PtrToStructure` in a helper. `BitConverter` was another option, but it still follows host order, which is the very dependency I want gone.

Validation is kept narrow. A null buffer throws `ArgumentNullException`. A negative offset, or an offset that leaves fewer than `Length` bytes, throws `ArgumentOutOfRangeException`. For the header, a tag mismatch throws `FormatException`, because returning a struct built from random bytes would yield a nonsense `size` that a receive loop might then wait for. `IsHeaderAt` does not throw; it returns false for null, a negative offset or a short buffer. That lets a loop scan forward through incoming bytes for the start of a header without catching exceptions, then call `FromBytes` once it finds one.

For the ROI reply I check only the length and do not range-check the percentages. The comment says they are 0 to 100, but rejecting a value like 101 would be a policy the device does not document, and `SetROI` on the sending side does not check ranges either. Keeping the two sides symmetric seems right.

`HasCoords` answers the "all 0 when none is sent" rule from the summary: it returns true as soon as any corner is non-zero. It also returns false when `coords` is null. That matters because a default struct, such as the `new ImgInfo()` the main form starts with, has a null array, and the property must not throw on it.

Take a concrete header: 2A 49 4D 47 2A, three pad bytes 00 00 00, then 10 27 00 00, then 64 00 32 00 and six more corner pairs. `IsHeaderAt(buf, 0)` is true. `FromBytes(buf, 0)` gives `size` 0x2710, which is 10000, and `coords[0]` 100, `coords[1]` 50, so `HasCoords` is true. If the same bytes sit at offset 3 of a 30-byte buffer, 3 + 28 is 31, more than 30, so `FromBytes` throws `ArgumentOutOfRangeException` and `IsHeaderAt(buf, 3)` is still true. Today the caller would either read past the end or marshal whatever memory follows. For the ROI reply, the bytes 0A 5A 14 50 read as `XS` 10, `XE` 90, `YS` 20, `YE` 80. That mirrors the `SetROI(10, 90, 20, 80)` example in the header comment, so a round trip of set and get can be compared field by field.

Compatibility: every existing field keeps its name, type, order and `MarshalAs` attribute. The new members are a constant, a static readonly field, static methods and one property, and none of them changes the struct's marshalled layout, so any existing `PtrToStructure` code still lays out exactly as before. `SerialCmd` and its frames are untouched, so the protocol does not move. I also extend the big header comment with two lines saying that replies are read through the two `FromBytes` methods, so the file documents both directions.

Tests should pin down the header at offset 0 and at a non-zero offset, and a negative 16-bit corner such as FF FF reading as -1, which guards the `Int16` cast. They should cover a buffer exactly 28 bytes long, which must pass, and 27 bytes, which must throw. A wrong tag should make `FromBytes` throw `FormatException` and `IsHeaderAt` return false. `HasCoords` should be checked on all-zero corners and on a default struct. The ROI test should cover the four-byte example above and a three-byte buffer that is rejected.

Switching the receive code in the main form over to these readers is a separate step. It can happen later without forcing anything here.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IdentImage
 {
@@ -34,6 +35,9 @@
      *
      *      e.g. SetROI(10, 90, 20, 80) sends 06 52 73 72 0A 5A 14 50.
      *      Nothing is sent while the port is closed.
+     *
+     *      Replies are read back with ImgInfo.FromBytes (image header) and
+     *      DecodeROI.FromBytes (ROI reply); both take the received buffer and an offset.
      */
     public class SerialCmd
     {
@@ -80,21 +84,83 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ImgInfo
     {
+        /// <summary>Bytes taken by the header on the wire.</summary>
+        public const int Length = 28;
+
+        private static readonly byte[] HeaderTag = Encoding.ASCII.GetBytes("*IMG*");
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] tag;
         public Int32 size;
         /// <summary>x1, y1, x2, y2, x3, y3, x4, y4</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Int16[] coords;
+
+        /// <summary>True when the bytes at offset start with the "*IMG*" tag.</summary>
+        public static bool IsHeaderAt(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || offset + HeaderTag.Length > data.Length) return false;
+            for (int i = 0; i < HeaderTag.Length; i++)
+                if (data[offset + i] != HeaderTag[i]) return false;
+            return true;
+        }
+
+        /// <summary>Reads a header from 28 bytes at offset; size and coords are low byte first.</summary>
+        public static ImgInfo FromBytes(byte[] data, int offset)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset + Length > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (!IsHeaderAt(data, offset))
+                throw new FormatException("Image header tag not found");
+
+            ImgInfo info = new ImgInfo();
+            info.tag = new byte[5];
+            Array.Copy(data, offset, info.tag, 0, 5);
+            info.size = data[offset + 8] | (data[offset + 9] << 8) | (data[offset + 10] << 16) | (data[offset + 11] << 24);
+            info.coords = new Int16[8];
+            for (int i = 0; i < 8; i++)
+                info.coords[i] = (Int16)(data[offset + 12 + 2 * i] | (data[offset + 13 + 2 * i] << 8));
+            return info;
+        }
+
+        /// <summary>True when the header carries the corners of a decoded symbol.</summary>
+        public bool HasCoords
+        {
+            get
+            {
+                if (coords == null) return false;
+                foreach (Int16 c in coords) if (c != 0) return true;
+                return false;
+            }
+        }
     }
 
     /// <summary>The four bytes of an ROI reply, each a percentage 0-100.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DecodeROI
     {
+        /// <summary>Bytes taken by the reply on the wire.</summary>
+        public const int Length = 4;
+
         public byte XS;
         public byte XE;
         public byte YS;
         public byte YE;
+
+        /// <summary>Reads an ROI reply from four bytes at offset, in XS, XE, YS, YE order.</summary>
+        public static DecodeROI FromBytes(byte[] data, int offset)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset + Length > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            DecodeROI roi = new DecodeROI();
+            roi.XS = data[offset];
+            roi.XE = data[offset + 1];
+            roi.YS = data[offset + 2];
+            roi.YE = data[offset + 3];
+            return roi;
+        }
     }
 }
